Typing a malformed arrow value into the property grid gives unhelpful errors. Text with too few fields fails with an index-out-of-range error, and an unreadable field fails with a bare format error that does not say which field is wrong. Text with more than five fields is quietly accepted and the extra parts are dropped. The culture that the designer passes in is also ignored.

Wanted: text must have exactly five fields. Any bad input should be rejected with an ArgumentException that names the expected layout or the failing field. Numbers should be read and written using the supplied culture. The comma-separated form itself stays as it is.

The converter turns an SSShapeArrow into text by concatenating Height, Width, Filled, IsDrawStart and IsDrawEnd with commas. It reads the text back by splitting on commas and indexing the parts 0 to 4. The type is marked with this converter, so the property grid uses it when the arrow is shown collapsed and the user edits the summary string. That string box is where the weakness shows. The parsing assumes well-formed input and does nothing to help when the input is wrong.

There are three problems. First, the part count is never checked. Text like "10,8,True,False" reaches vals[4] and throws IndexOutOfRangeException. The grid will show that, but it tells the user nothing about the expected form. Second, "10,8,True,False,True,Extra" splits into six parts, and the sixth is silently ignored, so a typo goes unnoticed. Third, when a field will not parse, the exception is a plain FormatException or OverflowException from int.Parse or bool.Parse. It does not say whether Height, Width or one of the flags was the problem.

Culture is a separate, smaller issue. ConvertTo and ConvertFrom both receive a CultureInfo, but neither uses it. The ints are formatted with ToString() and parsed with int.Parse, which means they always follow the current thread culture. When a caller passes a specific culture, such as the invariant one, the parameter has no effect.

I do not want to change the stored form. Converters like the built-in point converter switch to the culture's list separator. Doing that here would turn "10,8,True,False,True" into a semicolon-separated string under some cultures. Any text saved earlier in the comma form would then stop parsing, so the separator stays a comma in both directions. I will still give it a name, FieldSeparator, so the writer and the reader share it. Only the integer formatting and parsing will follow the passed culture. When culture is null, I fall back to CultureInfo.CurrentCulture, which matches what ToString() and int.Parse do today. Since the split happens on commas before any number is parsed, and NumberStyles.Integer allows no group separators, a culture whose decimal separator is a comma causes no ambiguity.

The field order is currently written out in two places: implicitly in the ConvertTo concatenation and ConvertFrom indexes, and explicitly as a literal array in GetProperties. I will move the names into a private static FieldNames array. GetProperties will sort by it, and the error messages will quote it. Because PropertyDescriptorCollection.Sort keeps the names it is given, I pass a clone so the shared array cannot be changed through the returned collection. The ConvertTo output keeps the same order and the same bool text, True and False, because bool.ToString() is unchanged. Only the two ints go through ToString(formatCulture), and string.Join with the comma rebuilds exactly the string that the old concatenation produced.

In ConvertFrom, I split on FieldSeparator and require vals.Length to equal FieldNames.Length. Any other count throws an ArgumentException. The message quotes the input, the expected count, the separator, the field order and the number of parts found. An empty string splits into a single empty part, so it lands in the same check and reports "found 1". That is clearer than the FormatException it produces today.

Each field is then parsed by one of two small helpers. ParseIntField calls int.Parse with NumberStyles.Integer and the chosen culture. ParseBoolField calls bool.Parse. Both catch the parse failures (FormatException, plus OverflowException for the ints) and rethrow an ArgumentException built by CreateFieldException. That message gives the 1-based field position, the field name, the offending text and the expected kind of value, and the original exception is kept as the inner exception. I am not adding trimming. NumberStyles.Integer already allows leading and trailing white space, and bool.Parse trims as well, so input like "10, 8, True, False, True" parses exactly as it does now.

Consider two inputs. With "10,8,True,False", the present code throws IndexOutOfRangeException when it reads vals[4]. The new code throws ArgumentException with the text: Cannot convert "10,8,True,False" to SSShapeArrow: expected 5 values separated by ',' in the order Height, Width, Filled, IsDrawStart, IsDrawEnd, but found 4. With "10,eight,True,False,True", the present code throws the framework's generic FormatException from int.Parse. The new code reports: field 2 (Width) is "eight", expected a whole number. The input "10,8,True,False,True" still yields Height 10, Width 8, Filled true, IsDrawStart false and IsDrawEnd true, and converting that arrow back produces the same string.

Callers will notice that the exception type changes. IndexOutOfRangeException, FormatException and OverflowException from ConvertFrom all become ArgumentException. Six or more fields, which used to parse with the extras dropped, are now rejected. Both changes are what is wanted. The property grid catches the exception and shows its message, so users will now see a readable explanation. Anything that caught FormatException specifically would need to be checked, but that seems unlikely for a designer converter.

I am not touching the InstanceDescriptor branch or CreateInstance. Code serialization goes through the five-argument constructor and never uses the string form. CreateInstance receives typed values from the grid, so culture and text parsing do not affect it. The header comment and the comments above ConvertTo, ConvertFrom and GetProperties will be updated to describe the culture handling, the strict count and the shared field order. The old ConvertFrom comment, which promises IndexOutOfRangeException and FormatException, would otherwise become false.

A test should check several things. It should round-trip a few arrows, including a negative Height, through ConvertToString and ConvertFromString under the invariant culture and under a culture with a different negative sign. It should check that four fields, six fields and an empty string each throw ArgumentException. It should check that a non-numeric Width or a non-boolean IsDrawEnd produces a message naming that field, with the original parse exception as the inner exception. Finally, it should confirm that spaced input such as "10, 8, True, False, True" still parses, and that GetProperties returns the five sub-properties in Height, Width, Filled, IsDrawStart, IsDrawEnd order.

@@ -2,18 +2,25 @@
  * Converts SSShapeArrow values to and from a comma-separated string of five fields, and to an
  * InstanceDescriptor naming its five-argument constructor. With these, a designer can show, edit
  * and serialize the arrow. ConvertTo and ConvertFrom use the same field order, so a string round
- * trip restores each value. GetProperties and CreateInstance let a property grid expand the arrow
+ * trip restores each value. Numbers follow the culture passed to the conversion, and text with the
+ * wrong number of fields or an unreadable field is rejected with an ArgumentException that names
+ * the expected layout. GetProperties and CreateInstance let a property grid expand the arrow
  * into sub-properties and build a new instance when one of them changes.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
 using System.ComponentModel.Design.Serialization;
+using System.Globalization;
 
 namespace SELROTEC.ACLibrary.Windows.Forms
 {
     public class SSShapeArrowConverter : TypeConverter
     {
+        // Field order shared by the string form, the parser and the property grid sort.
+        private static readonly string[] FieldNames = new string[] { "Height", "Width", "Filled", "IsDrawStart", "IsDrawEnd" };
+        private const char FieldSeparator = ',';
+
         public SSShapeArrowConverter()
         {
         }
@@ -41,9 +48,18 @@
                 SSShapeArrow arrow = (SSShapeArrow)value;
                 // Fields are joined in the order Height, Width, Filled, IsDrawStart, IsDrawEnd,
                 // for example "10,8,True,False,True"; ConvertFrom reads them back by position, so
-                // both methods must keep this order.
-                return arrow.Height.ToString() + "," + arrow.Width.ToString() + "," + arrow.Filled.ToString() + ","
-                            + arrow.IsDrawStart.ToString() + "," + arrow.IsDrawEnd.ToString();
+                // both methods must keep this order. The separator is always a comma; the numbers
+                // are written with the given culture (the current one when none is passed).
+                CultureInfo formatCulture = culture ?? CultureInfo.CurrentCulture;
+                string[] parts = new string[]
+                {
+                    arrow.Height.ToString(formatCulture),
+                    arrow.Width.ToString(formatCulture),
+                    arrow.Filled.ToString(),
+                    arrow.IsDrawStart.ToString(),
+                    arrow.IsDrawEnd.ToString()
+                };
+                return string.Join(FieldSeparator.ToString(), parts);
             }
 
             if (destinationType == typeof(InstanceDescriptor) && value is SSShapeArrow)
@@ -67,16 +83,28 @@
         {
             if (value is string)
             {
-                // Fewer than five parts throws IndexOutOfRangeException, and a part that does not
-                // parse as int or bool throws FormatException.
-                string[] vals = ((string)value).Split(new char[] { ',' });
+                // The text must hold exactly five comma-separated parts in the order of FieldNames.
+                // A wrong count or a part that does not parse throws ArgumentException naming the
+                // expected layout or the offending field; the original parse error is kept as the
+                // inner exception. Numbers are read with the given culture (the current one when
+                // none is passed).
+                string text = (string)value;
+                CultureInfo parseCulture = culture ?? CultureInfo.CurrentCulture;
+                string[] vals = text.Split(new char[] { FieldSeparator });
+                if (vals.Length != FieldNames.Length)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Cannot convert \"{0}\" to SSShapeArrow: expected {1} values separated by '{2}' in the order {3}, but found {4}.",
+                        text, FieldNames.Length, FieldSeparator, string.Join(", ", FieldNames), vals.Length));
+                }
+
                 return new SSShapeArrow()
                 {
-                    Height = int.Parse(vals[0]),
-                    Width = int.Parse(vals[1]),
-                    Filled = bool.Parse(vals[2]),
-                    IsDrawStart = bool.Parse(vals[3]),
-                    IsDrawEnd = bool.Parse(vals[4])
+                    Height = ParseIntField(text, vals, 0, parseCulture),
+                    Width = ParseIntField(text, vals, 1, parseCulture),
+                    Filled = ParseBoolField(text, vals, 2),
+                    IsDrawStart = ParseBoolField(text, vals, 3),
+                    IsDrawEnd = ParseBoolField(text, vals, 4)
                 };
             }
 
@@ -92,9 +120,9 @@
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(value, attributes);
-            // The sort puts sub-properties in this fixed order rather than alphabetically,
-            // matching the string field order.
-            return pdc.Sort(new string[] { "Height", "Width", "Filled", "IsDrawStart", "IsDrawEnd" });
+            // The sort puts sub-properties in the FieldNames order rather than alphabetically,
+            // matching the string field order. A copy is passed so the shared array stays intact.
+            return pdc.Sort((string[])FieldNames.Clone());
         }
 
         public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
@@ -117,5 +145,40 @@
                 IsDrawEnd = (bool)propertyValues["IsDrawEnd"]
             };
         }
+
+        private static int ParseIntField(string text, string[] vals, int index, CultureInfo culture)
+        {
+            try
+            {
+                return int.Parse(vals[index], NumberStyles.Integer, culture);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateFieldException(text, index, vals[index], "a whole number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateFieldException(text, index, vals[index], "a whole number", ex);
+            }
+        }
+
+        private static bool ParseBoolField(string text, string[] vals, int index)
+        {
+            try
+            {
+                return bool.Parse(vals[index]);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateFieldException(text, index, vals[index], "True or False", ex);
+            }
+        }
+
+        private static ArgumentException CreateFieldException(string text, int index, string part, string expected, Exception inner)
+        {
+            return new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "Cannot convert \"{0}\" to SSShapeArrow: field {1} ({2}) is \"{3}\", expected {4}.",
+                text, index + 1, FieldNames[index], part, expected), inner);
+        }
     }
 }
